The five public getters on OutputPlaneItemData each repeat the same native-call boilerplate: a stray pointer check whose result is thrown away, a local for the exception, the invoke with no arguments, and the exception check. Only the method handle differs. That makes adding or fixing a getter error-prone. The call should live in one place, with each getter keeping only its own result conversion and no change in behaviour.

Today Guid, ItemName, ItemCount, Sprite and IsKissed all open with the same four statements. First comes a bare call to Il2CppObjectBaseToPtrNotNull(this) whose return value is discarded. Then an IntPtr exc initialised to default, then il2cpp_runtime_invoke with the getter's method handle, the object pointer and null for the arguments, then Il2CppException.RaiseExceptionIfNecessary(exc). The only thing that varies is which NativeMethodInfoPtr_get_* handle is passed. Everything after that is specific to each getter: unboxing a Guid, int or byte, converting a native string, or wrapping a sprite pointer. The repeated block is pure noise around that real logic, and the discarded NotNull call suggests a check that isn't doing separate work.

I want one private instance method that takes a method handle, invokes it on this object with no parameters, raises any native exception, and returns the raw IntPtr. Each getter then calls it with its own handle and keeps its conversion code untouched. I prefer this over a generic helper that also does the unboxing. The five conversions differ in kind: unbox-and-dereference, string conversion, and wrapper construction with a null check. Folding those together would push type switches or delegates into code that is clearest as it stands. The underscore-prefixed field accessors have their own duplicated offset arithmetic, but that is a separate concern, and I leave it for now.

The dropped standalone NotNull call loses nothing. The invoke's object argument is still Il2CppObjectBaseToPtrNotNull(this), evaluated before the native call. So a wrapper with a dead pointer still fails at the same point, before any native code runs. Exceptions raised natively still surface through RaiseExceptionIfNecessary before the getter touches the result. The helper must be marked unsafe because it passes null as the void** parameter block. The comments on the Guid, ItemName, ItemCount and IsKissed conversions still describe what happens to the returned pointer, so they stay. The Guid comment sits just above the invoke, so I keep it next to the new call.

For example, if the native ItemCount getter returns a boxed 3, today the value is invoked, checked, unboxed and read as 3. Afterwards the helper hands back the same boxed pointer and the getter still returns 3. If the native ItemName getter throws with the message "no potion left", today RaiseExceptionIfNecessary turns that into an Il2CppException with that message. The same call inside the helper does so before Il2CppStringToManaged is reached, so the existing error-path test should still see that exact message.

A test should pin down both paths for at least one getter. A normal return must come back converted correctly, and a native exception must surface as Il2CppException without the conversion running. The existing job tests, which route each getter token through the backing-field accessors, already check round-tripped values across all five getters. They should keep passing unchanged.

@@ -53,12 +53,9 @@
 		[CachedScanResults(RefRangeStart = 99032, RefRangeEnd = 99033, XrefRangeStart = 99032, XrefRangeEnd = 99033, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		get
 		{
-			global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc = default(IntPtr);
 			// The Guid comes back boxed, so the returned object is unboxed below and its value
 			// copied out.
-			IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Guid_Public_get_Guid_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			IntPtr intPtr = InvokeGetter(NativeMethodInfoPtr_get_Guid_Public_get_Guid_0);
 			return *(Il2CppSystem.Guid*)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr);
 		}
 	}
@@ -69,10 +66,7 @@
 		[CachedScanResults(RefRangeStart = 25516, RefRangeEnd = 25524, XrefRangeStart = 25516, XrefRangeEnd = 25524, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		get
 		{
-			global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc = default(IntPtr);
-			IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ItemName_Public_get_String_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			IntPtr intPtr = InvokeGetter(NativeMethodInfoPtr_get_ItemName_Public_get_String_0);
 			// The returned native string is converted into a managed string on each read.
 			return global::Il2CppInterop.Runtime.IL2CPP.Il2CppStringToManaged(intPtr);
 		}
@@ -83,10 +77,7 @@
 		[CallerCount(0)]
 		get
 		{
-			global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc = default(IntPtr);
-			IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ItemCount_Public_get_Int32_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			IntPtr intPtr = InvokeGetter(NativeMethodInfoPtr_get_ItemCount_Public_get_Int32_0);
 			// The int arrives boxed. Unboxing gives the address of the value, which is then read
 			// directly.
 			return *(int*)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr);
@@ -99,10 +90,7 @@
 		[CachedScanResults(RefRangeStart = 26032, RefRangeEnd = 26042, XrefRangeStart = 26032, XrefRangeEnd = 26042, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		get
 		{
-			global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc = default(IntPtr);
-			IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Sprite_Public_get_Sprite_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			IntPtr intPtr = InvokeGetter(NativeMethodInfoPtr_get_Sprite_Public_get_Sprite_0);
 			Sprite result;
 			// A zero pointer means no sprite and maps to null. Otherwise every read makes a new
 			// wrapper over the same native sprite.
@@ -123,10 +111,7 @@
 		[CallerCount(0)]
 		get
 		{
-			global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc = default(IntPtr);
-			IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsKissed_Public_get_Boolean_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			IntPtr intPtr = InvokeGetter(NativeMethodInfoPtr_get_IsKissed_Public_get_Boolean_0);
 			// The boxed flag is read as one byte, and any nonzero byte counts as true: a byte of 1
 			// gives true and 0 gives false.
 			return *(byte*)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr) != 0;
@@ -200,6 +185,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Invokes a parameterless native getter on this object and returns its raw result. Any
+	/// native exception is raised as a managed one before the result is returned.
+	/// </summary>
+	private unsafe IntPtr InvokeGetter(IntPtr methodInfo)
+	{
+		IntPtr exc = default(IntPtr);
+		IntPtr result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(methodInfo, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
+	}
+
 	public unsafe Il2CppSystem.Guid _Guid_k__BackingField
 	{
 		get
